When GearMenu closes, the building menu rebuilds its generals list without keeping the scroll position, so a player working through a long list can lose their place. Outside a running FTE, the list should stay where the player left it, with refreshed data.

When the top menu change is a pop of GearMenu, the handler clears FTE knights, clears the general tab and sets its list data again from General. Nothing there reads or restores the list's scroll offset. The rebuild is needed, since gear changes have to show up, but a cleared and refilled list probably starts from the top again. A player who equips several generals in a row then has to scroll back down after each one.

The program already has a way to handle this: RenameKnightMenu reads m_nOffSet from the same generalList, sets the data, calls Update on the list and then writes the offset back. I follow that order, reading the offset before Clear because Clear may reset it. Skipping the rebuild would also keep the position, but it would leave stale gear data on screen. I keep the offset in a local variable because it only matters for the length of one rebuild.

The exception is a running FTE. ClearFteKnights probably shortens the list at that point, and guided steps may rely on where the list normally lands, so while IsDoingFte is true I leave the position to the rebuild, as happens now. A list that gets shorter outside an FTE could still receive an offset beyond its end; the list's own Update probably corrects that, but it has to be checked.

Take an offset of 240 when GearMenu pops with no FTE running. Under the present lines the list ends up wherever Clear and setListData leave it, probably 0; with the change it is set back to 240 after the new data is in. With the same 240 during an FTE, the offset is not written back and the result is the same as today. A test should pin down both cases, check that the refreshed generals are shown in each, and confirm that a pop of any other menu still leaves the list alone.

@@ -59,6 +59,23 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the generals list from the current General data. With keepPosition the list returns
+    /// to its previous scroll offset; otherwise it stays wherever the rebuild leaves it.
+    /// </summary>
+    private void ReloadGeneralList(bool keepPosition)
+    {
+        // Read the offset before Clear, which may reset it.
+        var offset = generalTab.generalList.m_nOffSet;
+        generalTab.Clear();
+        generalTab.setListData(General.instance().getGenerals());
+        if (keepPosition)
+        {
+            generalTab.generalList.Update();
+            generalTab.generalList.m_nOffSet = offset;
+        }
+    }
+
     public override void OnPush(System.Object param)
     {
         base.OnPush(param);
@@ -232,8 +249,8 @@
         if (goingType == "pop" && pushMenuName.Equals("GearMenu"))
         {
             General.instance().ClearFteKnights();
-            generalTab.Clear();
-            generalTab.setListData(General.instance().getGenerals());
+            // A running FTE may rely on where the rebuilt list lands, so only keep the place outside one.
+            ReloadGeneralList(!NewFteMgr.Instance().IsDoingFte);
         }
     }
 
